Whenever the trap panel's prey or bait data is sent again, the whole list is emptied and every entry is created anew, even if only one flag on one entry changed. Whatever the page or other code holds on to for an entry goes dead each time. Entries that are still in the same place with the same trap or collect id should stay the same objects and simply show the new values, and entries added at the end should join them. Any other change to the list may still replace everything. The values shown must stay as they are today.

UpdatePreyList and UpdateBaitList both receive the whole source list on every emission. Each one clears the view list, walks the source, builds a new item object per entry, copies the fields and adds it. That is correct as far as the final values go, but it treats a changed flag exactly like a completely different list. The comment above the two list subscriptions says as much: each emission triggers a full rebuild rather than an incremental patch.

The cost is identity. The fields on an item are written through .value, like the observable scalars elsewhere in this class, so an item is clearly able to change its values while it stays in the list. The present code never uses that, because no item survives to a second emission. Anything bound to an old item stops seeing changes, which the existing comment on UpdatePreyList already admits, and the list itself goes through an empty state followed by one change per entry.

Take a prey source with two entries, TrapId 7 and TrapId 9, both with EnableAddBtn 0. Then the same source arrives with EnableAddBtn 1 on the second. Under the present lines the list is cleared, two new items are made and two Add calls follow; the second new item has _EnableAddBtn true. With the new lines both ids still match, so there is no Clear and no Add. The item for 9 is the same object as before, and its _EnableAddBtn.value goes from false to true. The final values are equal in both cases; only the route differs.

What decides whether an item can be kept is its id. TrapId and CollectId are plain ints with no change notice, so I cannot take an item that stands for trap 7 and quietly turn it into trap 9: the page would have no signal that the id moved. Every other field is copied again from the source on each emission, so the id is the only thing that has to match. That also means duplicate ids do no harm, because the comparison is by position and the values are overwritten from the entry at that position.

I compare from the front and count how many shown items agree with the source. If every shown item agrees, they are all refreshed, and any further source entries become new items appended with Add. If the count falls short, the list is cleared and built in full as now. With 7 and 9 shown and a source of 7, 9, 12, the count is 2, the first two stay and one item is added. With a source of 9, 12 the count is 0, and both items are made anew.

I considered patching the list more finely, with removals and moves for entries that leave the middle or change order. The only operations these lines use on the view list are Clear and Add, and I would rather not lean on others whose behaviour toward the page I have not confirmed. Appending and refreshing cover the frequent cases with the operations already in use, and a full rebuild remains a safe answer for the rest.

For the same reason I keep my own record of the shown items, one private List for prey and one for bait, rather than reading items back out of the view list. Each new item goes into the record and into the view list side by side, and the two are cleared together, so they stay in step as long as nothing else writes to those view lists. I expect that is so, but it is worth a quick search before merging.

The message objects have public setters, so in principle another _PreyMsg or _BaitMsg could be put in place between two bindings. A record left over from the earlier binding would then refresh items that sit in no list the page reads. To avoid that, OnBindView forgets both records right after the cast to State_Web_TrapPanel and before any subscription exists. The first emission after each binding therefore does a full rebuild, just as every emission does today.

That reset creates a trap of its own. After a second binding the record is empty while the view list may still hold items from the first one. A rule that said only "all recorded items match" would be satisfied by an empty record, skip the Clear and append the new items after the stale ones. So a count of 0 must always lead to a clear. This costs one redundant Clear on a list that is already empty, which the present lines also do on every emission.

An empty source needs no separate branch. With two items shown the count is 0, so both lists are cleared, the loop does not run and the panel ends up empty. A shorter source such as 7 alone, after 7 and 9, gives a count of 1 against two recorded items, so it also clears and leaves one fresh item. The panel never keeps an entry that the source has dropped.

Copying the values now serves two situations, a new item and a kept one, so I move it into one method for prey and one for bait. That way a field added later cannot be set at creation and forgotten on refresh. The id assignment stays outside those methods, next to the constructor, because it belongs to creation only. The flag rule is carried over untouched: 1 becomes true and anything else becomes false.

One difference is visible to the page: on a kept item the values change one after another while the item is already in the list, whereas today an item is filled before it is added. New items are still filled first. The callbacks are posted through the synchronization context, so the run of assignments completes within a single callback, and the page probably never paints halfway through it. Whether writing an equal value raises a notice depends on the observable type and should be checked, but at worst it is redundant traffic with the right values.

Several comments would become false if left alone: the header sentence about lists being rebuilt in full, the note above the list subscriptions, and the summaries on the two update methods, one of which promises new objects on each call. I rewrite them to say when items are kept and when they are not, since someone holding an item needs to know exactly that. The names and signatures of the update methods stay, so the subscriptions need no change.

Tests should pin identity as well as values. Sending ids 7 and 9 twice with one flag changed should give the same two objects with the flag updated; adding 12 should keep those two and append a third; removing, reordering or swapping an id should give a list of entirely new items in source order. An empty source should leave an empty list, and binding again should leave no items from the earlier binding behind. The bait list needs the same cases on CollectId, because its code is parallel but separate.

@@ -2,8 +2,10 @@
  * Drives the trap panel web view by copying values from the Redux state into observable view-model
  * objects that the page reads. OnBindView subscribes to the fields of the state's trap panel
  * message. Scalar values are copied straight into _TrapInfoMsg and _SelectionMsg, and integer
- * flags are turned into booleans. The prey and bait lists are rebuilt in full by UpdatePreyList
- * and UpdateBaitList. Every subscription is registered on the builder passed in, so disposing that
+ * flags are turned into booleans. UpdatePreyList and UpdateBaitList keep the items already shown
+ * while their ids still match the source, refreshing them in place and appending extra entries;
+ * otherwise they rebuild the list in full.
+ * Every subscription is registered on the builder passed in, so disposing that
  * builder ends all updates together.
  */
 using GameCore;
@@ -38,6 +40,11 @@
         /// </summary>
         public WebUI_TrapPanel_LocalizationMsg _LocalizationMsg { get;  set; } = new();
 
+        // The items put into _PreyList and _BaitList since the last binding, in the same order, so
+        // that a later emission can refresh them instead of replacing them.
+        private readonly List<WebUI_TrapPanel_PreyItem> _preyItems = new();
+        private readonly List<WebUI_TrapPanel_BaitItem> _baitItems = new();
+
         /// <summary>
         /// Registers eleven language keys with the base class, one UpdateLocal call per key. A key
         /// the page needs that is missing from this list is not requested by this method.
@@ -66,6 +73,12 @@
             // Hard cast: binding with a state of any other type throws InvalidCastException
             // instead of silently skipping the bindings.
             var state = (State_Web_TrapPanel)arg;
+
+            // Items of an earlier binding are not reused: the first emission of each list after
+            // binding rebuilds it in full.
+            _preyItems.Clear();
+            _baitItems.Clear();
+
             // Each callback is posted through the SynchronizationContext that is current when
             // OnBindView runs. AddTo(ref builder) hands disposal of the subscription to the
             // builder; without it, nothing in this class would dispose the subscription. The
@@ -95,8 +108,8 @@
             // The state's _ShowBait flag is what drives the view's _ShowPrey property.
             state._TrapPanelMsg._ShowBait.Subscribe(System.Threading.SynchronizationContext.Current, v => { _TrapInfoMsg._ShowPrey.value = v == 1 ? true : false; }).AddTo(ref builder);
 
-            // The list streams are passed to method groups that receive the whole source list, so
-            // each emission triggers a full rebuild rather than an incremental patch.
+            // The list streams are passed to method groups that receive the whole source list; the
+            // methods work out themselves which of the shown items can stay.
             state._TrapPanelMsg._PreyList.Subscribe(System.Threading.SynchronizationContext.Current, UpdatePreyList).AddTo(ref builder);
             state._TrapPanelMsg._BaitList.Subscribe(System.Threading.SynchronizationContext.Current, UpdateBaitList).AddTo(ref builder);
 
@@ -107,83 +120,133 @@
         }
 
         /// <summary>
-        /// Rebuilds the prey list from scratch: the existing list is cleared, then one new
-        /// WebUI_TrapPanel_PreyItem is made per source entry, in source order. With 3 source
-        /// entries the list ends with exactly 3 fresh items; with an empty source it ends empty.
-        /// Because the items are new objects on each call, anything holding a reference to an old
-        /// item stops seeing changes.
+        /// Brings the prey list in line with the source. If every shown item has the TrapId of the
+        /// source entry at its position, the items stay and only their values are refreshed, and
+        /// extra source entries are appended as new items. Any other source, such as a shorter or
+        /// reordered one, clears the list and makes every item anew, so references to the old
+        /// items then stop seeing changes.
         /// </summary>
         void UpdatePreyList(ObservableCollections.ObservableList<Data_Web_TrapPanel_Prey> sources)
         {
-            // Clearing the existing instance keeps the same list the view is bound to; _PreyList
-            // has no setter, so it cannot be replaced anyway.
-            this._PreyMsg._PreyList.Clear();
-            
+            int kept = 0;
+            while (kept < _preyItems.Count && kept < sources.Count && _preyItems[kept].TrapId == sources[kept].TrapId)
+            {
+                kept++;
+            }
+
+            // With nothing kept the list is always cleared, since it may still hold items of an
+            // earlier binding.
+            if (kept == 0 || kept < _preyItems.Count)
+            {
+                // Clearing the existing instance keeps the same list the view is bound to;
+                // _PreyList has no setter, so it cannot be replaced anyway.
+                this._PreyMsg._PreyList.Clear();
+                _preyItems.Clear();
+            }
+
             for (int i = 0; i < sources.Count; i++)
             {
+                if (i < _preyItems.Count)
+                {
+                    FillPreyItem(_preyItems[i], sources[i]);
+                    continue;
+                }
+
                 var item = new WebUI_TrapPanel_PreyItem();
-
-                item._PreyIcon.value = sources[i].PreyIcon;
-                item._PreyIconvalue.value = sources[i].PreyIconvalue;
-                // Same integer-flag rule as in OnBindView: only 1 becomes true.
-                item._EnablePreyIcon.value = sources[i].EnablePreyIcon == 1 ? true : false;
-                item._Name.value = sources[i].Name;
-                item._Level.value = sources[i].Level;
-                item._Number.value = sources[i].Number;
-                item._GetQuantity.value = sources[i].GetQuantity;
-                item._MoneyQuantity.value = sources[i].MoneyQuantity;
-                item._ExceedHuntingTimes.value = sources[i].ExceedHuntingTimes;
-                item._EnableExceedHuntingTimes.value = sources[i].EnableExceedHuntingTimes == 1 ? true : false;
                 // TrapId is a plain int, not observable, so it is set only here when the item is
                 // created and raises no change notice.
                 item.TrapId = sources[i].TrapId;
-                item._BgIcon.value = sources[i].BgIcon;
-                item._AddIcon.value = sources[i].AddIcon;
-                item._BgIconvalue.value = sources[i].BgIconvalue;
-                item._AddIconvalue.value = sources[i].AddIconvalue;
-                item._EnableBgIcon.value = sources[i].EnableBgIcon == 1 ? true : false;
-                item._EnableAddIcon.value = sources[i].EnableAddIcon == 1 ? true : false;
-                item._EnableAddBtn.value = sources[i].EnableAddBtn == 1 ? true : false;
-                item._MinusIcon.value = sources[i].MinusIcon;
-                item._MinusIconvalue.value = sources[i].MinusIconvalue;
-                item._EnableMinusIcon.value = sources[i].EnableMinusIcon == 1 ? true : false;
-                item._ExpProgress.value = sources[i].ExpProgress;
-                item._EnableExpProgress.value = sources[i].EnableExpProgress == 1 ? true : false;
+                FillPreyItem(item, sources[i]);
 
                 // Items are added one at a time, so each Add is a separate change on the list.
+                _preyItems.Add(item);
                 _PreyMsg._PreyList.Add(item);
             }
         }
 
         /// <summary>
-        /// Same clear-and-rebuild pattern as UpdatePreyList, producing one WebUI_TrapPanel_BaitItem
-        /// per source entry; an empty source leaves the bait list empty.
+        /// Copies every observable value of one prey entry; used for new and kept items alike.
+        /// </summary>
+        void FillPreyItem(WebUI_TrapPanel_PreyItem item, Data_Web_TrapPanel_Prey source)
+        {
+            item._PreyIcon.value = source.PreyIcon;
+            item._PreyIconvalue.value = source.PreyIconvalue;
+            // Same integer-flag rule as in OnBindView: only 1 becomes true.
+            item._EnablePreyIcon.value = source.EnablePreyIcon == 1 ? true : false;
+            item._Name.value = source.Name;
+            item._Level.value = source.Level;
+            item._Number.value = source.Number;
+            item._GetQuantity.value = source.GetQuantity;
+            item._MoneyQuantity.value = source.MoneyQuantity;
+            item._ExceedHuntingTimes.value = source.ExceedHuntingTimes;
+            item._EnableExceedHuntingTimes.value = source.EnableExceedHuntingTimes == 1 ? true : false;
+            item._BgIcon.value = source.BgIcon;
+            item._AddIcon.value = source.AddIcon;
+            item._BgIconvalue.value = source.BgIconvalue;
+            item._AddIconvalue.value = source.AddIconvalue;
+            item._EnableBgIcon.value = source.EnableBgIcon == 1 ? true : false;
+            item._EnableAddIcon.value = source.EnableAddIcon == 1 ? true : false;
+            item._EnableAddBtn.value = source.EnableAddBtn == 1 ? true : false;
+            item._MinusIcon.value = source.MinusIcon;
+            item._MinusIconvalue.value = source.MinusIconvalue;
+            item._EnableMinusIcon.value = source.EnableMinusIcon == 1 ? true : false;
+            item._ExpProgress.value = source.ExpProgress;
+            item._EnableExpProgress.value = source.EnableExpProgress == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// Same keep-or-rebuild pattern as UpdatePreyList, matching WebUI_TrapPanel_BaitItem
+        /// objects on CollectId; an empty source leaves the bait list empty.
         /// </summary>
         void UpdateBaitList(ObservableCollections.ObservableList<Data_Web_TrapPanel_Bait> sources)
         {
-            this._BaitMsg._BaitList.Clear();
+            int kept = 0;
+            while (kept < _baitItems.Count && kept < sources.Count && _baitItems[kept].CollectId == sources[kept].CollectId)
+            {
+                kept++;
+            }
+
+            if (kept == 0 || kept < _baitItems.Count)
+            {
+                this._BaitMsg._BaitList.Clear();
+                _baitItems.Clear();
+            }
+
             for (int i = 0; i < sources.Count; i++)
             {
+                if (i < _baitItems.Count)
+                {
+                    FillBaitItem(_baitItems[i], sources[i]);
+                    continue;
+                }
+
                 var item = new WebUI_TrapPanel_BaitItem();
-
-
-                item._BagItemName.value = sources[i].BagItemName;
-                item._BagItemIcon.value = sources[i].BagItemIcon;
-                item._BagItemIconvalue.value = sources[i].BagItemIconvalue;
-                item._ConsumeItemName.value = sources[i].ConsumeItemName;
-                item._ConsumeItemIcon.value = sources[i].ConsumeItemIcon;
-                item._ConsumeItemIconvalue.value = sources[i].ConsumeItemIconvalue;
-                item._ItemLimitNum.value = sources[i].ItemLimitNum;
-                item._ItemCostNum.value = sources[i].ItemCostNum;
-                // The colour string is passed through unchanged; no colour is worked out here.
-                item._ItemCostNumColor.value = sources[i].ItemCostNumColor;
                 // CollectId, like TrapId on prey items, is a plain int fixed when the item is
                 // created.
                 item.CollectId = sources[i].CollectId;
-                item._EnablePreyItem.value = sources[i].EnablePreyItem == 1 ? true : false;
-
+                FillBaitItem(item, sources[i]);
+
+                _baitItems.Add(item);
                 _BaitMsg._BaitList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Copies every observable value of one bait entry; used for new and kept items alike.
+        /// </summary>
+        void FillBaitItem(WebUI_TrapPanel_BaitItem item, Data_Web_TrapPanel_Bait source)
+        {
+            item._BagItemName.value = source.BagItemName;
+            item._BagItemIcon.value = source.BagItemIcon;
+            item._BagItemIconvalue.value = source.BagItemIconvalue;
+            item._ConsumeItemName.value = source.ConsumeItemName;
+            item._ConsumeItemIcon.value = source.ConsumeItemIcon;
+            item._ConsumeItemIconvalue.value = source.ConsumeItemIconvalue;
+            item._ItemLimitNum.value = source.ItemLimitNum;
+            item._ItemCostNum.value = source.ItemCostNum;
+            // The colour string is passed through unchanged; no colour is worked out here.
+            item._ItemCostNumColor.value = source.ItemCostNumColor;
+            item._EnablePreyItem.value = source.EnablePreyItem == 1 ? true : false;
         }
 
         /// <summary>
